A SettingContainer cannot do its job today. Whatever name and object are assigned to it read back as null, and calling Copyproperty leaves every target untouched, although its summary promises a transfer between properties of the same name. A container should hold what it is given, and applying it should carry the held object's public property values over to each target wherever name and type fit. Properties that do not fit, and null targets, should be passed over quietly. Without this, a user's chosen settings cannot be reapplied to other elements.

SettingContainer is meant to pair a name with an object whose properties can be given to other elements. At present none of that works. The getters of Name and PropertyObject return null, the setters have empty bodies, and Copyproperty has an empty body too. The fields name and propobject sit right above the properties, but nothing in the accessors reads or writes them.

The two gaps depend on each other. Even a complete Copyproperty would have nothing to copy from, because an object assigned through PropertyObject is dropped on the way in. So the accessors have to use the two fields first, and the transfer then builds on propobject. Doing only the accessors would leave a container that remembers a setting and still cannot apply it.

The summary over Copyproperty speaks of the container's own object and the same-named property on the requested object. That settles the matching rule: by name, across types that need not be the same. The parameter is an object array and the field is a plain object, so there is no shared type to cast to. Reflection is the natural tool, and it only needs the System.Reflection import. A switch over known element types would need an extra branch for each new element and would tie this class to all of them.

Name alone is not enough. I only read source properties that have a public getter and no index parameters, and only write to a target property that has a public setter, has no index parameters, and has a type the source's declared type can be assigned to. Anything else is skipped without complaint. Applying one setting to a mixed selection should transfer what the elements have in common, and an exception for every difference would make that useless.

For the lookup on the target I walk the list from GetProperties instead of asking for a single property by name. A class that redeclares an inherited property with a different type can make the by-name lookup throw an ambiguity error, which would break the promise to pass over what does not fit. The walk takes the first candidate that satisfies all the conditions. It costs a little more per property, but this probably runs on a user action and not in a tight loop.

Take a source object with a writable int Width of 300 and a string Label of "A", and a target whose Width is 200 and whose Label has no public setter. Today, after assigning the source to PropertyObject, reading it back gives null, and Copyproperty leaves Width at 200. With the new code PropertyObject returns the source, Width on the target becomes 300, and Label keeps its value because there is no setter to call.

A second input shows the type rule. If the source has an int Count of 4 and the target has a double Count of 1.5, the target stays at 1.5 both today and afterwards. Reflection could widen the int, but then I would have to decide which conversions are acceptable, and a silent conversion in a structural setting seems worse to me than leaving the value alone. Widening can be added later if a real pair of elements needs it.

Calls that are harmless today should stay harmless. A null targets array, or a container with no object in it, returns at once. A null entry in the array is skipped so that the rest of the selection still gets the setting, and a target that is the held object itself is skipped because there is nothing to transfer. An exception thrown inside a property's own getter or setter is different: it reaches the caller, and values written before it stay written. I prefer that to hiding a refusal by an element.

Two consequences deserve care. Values are assigned as they are, so a property holding a mutable object ends up shared between the source and every target; cloning arbitrary objects is not something this class can do safely, and I say so in a comment. Every matching public property is carried over, so if some element exposes its identity through a public setter, that would be copied as well. Whether any element type does so still has to be checked.

The store around this class keeps its behaviour: GetSettings returns null and SaveSetting changes nothing, so a caller has to build the container itself for now. ToString also stays null. The header and the class summary both describe the accessors as discarding values, so both need new wording. Tests should pin down the round trip of both properties, the Width and Count cases, a target of an unrelated type with one common property, an indexer on either side, and a null entry placed between two valid targets.

@@ -2,13 +2,15 @@
  * Static store of element settings, keyed by text to lists of SettingContainer, with a flag for
  * whether settings were read. IsSettingSavable and IsSettingNameExist return true for any object
  * and name. GetSettings returns null, and SaveSetting, ReadSettings, readfile and
- * addsettin_to_dict change nothing. SettingContainer's properties and ToString return null
- * whatever was set.
+ * addsettin_to_dict change nothing. SettingContainer keeps its name and property object, and its
+ * Copyproperty writes that object's property values to the same-named properties of each target.
+ * SettingContainer's ToString returns null whatever was set.
  */
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace ZENTEZO.Structures.Tools
@@ -92,8 +94,8 @@
     }
 
     /// <summary>
-    /// Pairs a name with a property object. Both getters return null and both setters discard their
-    /// value, so nothing set can be read back.
+    /// Pairs a name with a property object. The object is held by reference, so later changes to it
+    /// are seen through the container. Copyproperty applies its values to other objects.
     /// </summary>
     public class SettingContainer
     {
@@ -104,19 +106,23 @@
         {
             get
             {
-                return null;
+                return name;
             }
             set
-            { }
+            {
+                name = value;
+            }
         }
         public object PropertyObject
         {
             get
             {
-                return null;
+                return propobject;
             }
             set
-            { }
+            {
+                propobject = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,7 +138,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Copyproperty(object[] targets)
         {
-           
+            if (propobject == null || targets == null)
+                return;
+
+            PropertyInfo[] sources = propobject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (object target in targets)
+            {
+                if (target == null || ReferenceEquals(target, propobject))
+                    continue;
+
+                foreach (PropertyInfo source in sources)
+                {
+                    if (source.GetGetMethod() == null || source.GetIndexParameters().Length > 0)
+                        continue;
+
+                    // Values are assigned as they are, so reference values become shared.
+                    PropertyInfo destination = findproperty(target.GetType(), source);
+                    if (destination != null)
+                        destination.SetValue(target, source.GetValue(propobject, null), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the publicly writable property with the source's name that can take its type, or
+        /// null when the target type has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfo findproperty(Type targettype, PropertyInfo source)
+        {
+            // GetProperty(name) can throw when a property is redeclared with another type.
+            foreach (PropertyInfo candidate in targettype.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name == source.Name
+                    && candidate.GetSetMethod() != null
+                    && candidate.GetIndexParameters().Length == 0
+                    && candidate.PropertyType.IsAssignableFrom(source.PropertyType))
+                    return candidate;
+            }
+            return null;
         }
     }
 }
